TextCollector always puts tag content into the collected string, so markup made of "<b>", "hi" and "</b>" can only be read as "<b>hi</b>". Anyone who needs just the words, to count or compare them for instance, has to strip tags out of a string that no longer shows which characters were tags. Let whoever creates a collector choose to leave the content of tag pairs and placeholder tags out. Text inside a tag pair must still be collected, and nothing should stand in for a dropped tag. Collectors created as they are today must give the same output.

The collector writes everything into one StringBuilder. For a tag pair it appends the start tag's TagContent, visits the children, then appends the end tag's TagContent. For a placeholder tag it appends the tag's TagContent. Neither step is conditional, and the only constructor takes no arguments, so there is no way to ask for the words alone.

The distinction has to be made while visiting, because that is the last moment it is known. Once "<b>" has gone into the builder it is just three characters. If a document's real text contains something like "x <y> z", a caller stripping angle brackets afterwards would delete part of the text as well. Tag content also need not look like angle brackets at all, so a clean-up on the finished string would be guesswork. In VisitTagPair and VisitPlaceholderTag the source of each string is certain, and a simple condition there is exact.

I want the choice made at construction and fixed from then on. A settable property would allow it to change halfway through, and since the builder is never reset, one string could then hold some tags and lack others, with no sign of where the switch happened. A readonly field set by the constructor rules that out. The visit methods are virtual, so a subclass that overrides the two tag methods would also work, but that is a whole extra type to express one yes-or-no decision, and it would have to repeat the descent into the pair's children.

The existing parameterless constructor stays and passes true to the new one, so code that writes new TextCollector() gets tag content exactly as before. I prefer two constructors to a single one with a default value: the parameterless signature then really remains, which matters to anything that creates the type through reflection or a new() constraint. The builder is still created in one place only, in the constructor that takes the flag.

Take a tag pair with "<b>" and "</b>" around the text "hi". Under the present lines the result is "<b>hi</b>", and a collector made without arguments keeps giving that. With the flag false, the first append is skipped, the children are visited and add "hi", the second append is skipped, and the result is "hi". The descent into the container must therefore sit outside both conditions; if it were caught inside one of them, the words within formatted text would vanish together with the formatting.

Placeholders need a decision of their own. For the text "one", a placeholder whose content is "<br/>" and the text "two", the present result is "one<br/>two"; with the flag false it becomes "onetwo". I considered putting a space there, but a placeholder can just as well sit in the middle of a word, and a space would then invent a break the document does not have. The collector should report only what it finds, so I leave nothing behind and say so in the constructor's documentation, where someone counting words will meet it.

The other node types need no change for this. According to the header comment, segments, markers, locked content and revision markers pass straight through to their children, and location markers add nothing, so none of them contributes tag content of its own. Nested tag pairs follow the same rule at every depth, provided the children are visited by this same collector, which the header's description implies. The header does say without qualification that tag content is appended, so it needs a short paragraph on the new mode, and the example comment in VisitTagPair should give both outcomes.

Tests should pin down the default first: the parameterless constructor and an explicit true both give "<b>hi</b>" for the pair above. With false they should cover the same pair giving "hi", a pair nested in another pair keeping its inner text, an empty pair giving an empty string, and the placeholder case giving "onetwo". One more is worth having: literal text containing angle brackets, such as "x <y> z", must come through untouched with the flag false, since that is the case stripping afterwards gets wrong.

@@ -3,6 +3,9 @@
  * appended as they are met, while segments, markers, locked content and revision markers pass
  * straight through to their children, and location markers add nothing. Read Text after visiting;
  * the builder is never reset, so a reused instance appends to its earlier output.
+ *
+ * Tag content is collected by default. A collector created with includeTagContent set to false
+ * leaves it out and keeps only the text, including the text inside tag pairs.
  */
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 using Garletor.FileTypeSupport.Framework.NativeApi;
@@ -15,6 +18,9 @@
 {
     private StringBuilder _StringBuilder;
 
+    // Fixed at construction, so one output never mixes collected and dropped tags.
+    private readonly bool _IncludeTagContent;
+
     public string Text
     {
         get
@@ -26,24 +32,49 @@
         }
     }
 
-    public TextCollector() : base()
+    /// <summary>
+    /// Creates a collector that gathers text and tag content alike.
+    /// </summary>
+    public TextCollector() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a collector that gathers text and, if asked to, tag content. Text inside a tag pair
+    /// is collected either way. Nothing is put in place of a dropped tag, so text on both sides of
+    /// a dropped placeholder is joined directly.
+    /// </summary>
+    /// <param name="includeTagContent">
+    /// False to leave out the content of tag pairs and placeholder tags.
+    /// </param>
+    public TextCollector(bool includeTagContent) : base()
     {
         _StringBuilder = new StringBuilder();
+        _IncludeTagContent = includeTagContent;
     }
 
     public virtual void VisitTagPair(ITagPair tagPair)
     {
         // Start tag content, then inner content, then end tag content keeps the pair's order, so
-        // "<b>", "hi" and "</b>" give "<b>hi</b>".
-        _StringBuilder.Append(tagPair.StartTagProperties.TagContent);
+        // "<b>", "hi" and "</b>" give "<b>hi</b>". Without tag content the same pair gives "hi".
+        if (_IncludeTagContent)
+        {
+            _StringBuilder.Append(tagPair.StartTagProperties.TagContent);
+        }
         VisitMarkupDataContainerContent(tagPair);
-        _StringBuilder.Append(tagPair.EndTagProperties.TagContent);
+        if (_IncludeTagContent)
+        {
+            _StringBuilder.Append(tagPair.EndTagProperties.TagContent);
+        }
         GC.KeepAlive(this);
     }
 
     public virtual void VisitPlaceholderTag(IPlaceholderTag tag)
     {
-        _StringBuilder.Append(tag.Properties.TagContent);
+        if (_IncludeTagContent)
+        {
+            _StringBuilder.Append(tag.Properties.TagContent);
+        }
         GC.KeepAlive(this);
     }
 
